The storage file's raw transfer code repeats the same size arithmetic in four places. ReadAt and WriteAt each clamp the byte count to the room left in the buffer. ReadBlock and WriteBlock each cap a step at one page, then subtract the bytes moved from the caller's count and advance the offset. Each rule is written twice, so changing one copy without the other would quietly make reads and writes behave differently. The rules should be stated once and shared by both directions. Every result, count and returned offset must stay exactly what it is today.

Right now ReadAt and WriteAt both begin with the same two lines. They compute `available` as `buffer.Length - offset` and then replace count with the smaller of count and `available`. After that they differ in what they do under syncRoot: ReadAt positions the stream and reads, while WriteAt drops the cached page, positions the stream and writes. The clamp itself is identical character for character.

WriteBlock and ReadBlock are mirror images in the same way. Each starts with `count > pageSize ? pageSize : count` to limit the step to one page. Each then picks the direct or cached route and stores the number of bytes actually moved. Each finishes with `count -= moved; offset += moved; return offset;`. Only the transfer call differs. The documentation for ReadBlock already says "as in WriteBlock", so the two are meant to share their bookkeeping. The code just does not say so.

The weakness is maintenance, not a wrong result today. ReadBlock's short-read behaviour depends entirely on the bookkeeping lines. Its comment promises that a read of 0 leaves count and offset unchanged. If someone later adjusts the step rule or the advance rule in one method only, reads and writes drift apart in ways no single method shows.

I will pull out three small private helpers in the private methods region, next to ReadAt. ClampToBuffer is static and returns the clamped count for a buffer and offset. ClampToPage returns the step for a given count, and it needs pageSize, so it is an instance method. AdvanceBlock is static: it subtracts the moved bytes from the count passed by ref and returns offset plus moved. ReadAt and WriteAt call the first helper, and WriteBlock and ReadBlock call the other two.

I considered a single generic block-transfer method that takes a delegate for the direct and cached calls. That would remove more lines, but it is heavier than this class's plain style. It would also hide the DirectRead/DirectWrite choice, which is the one thing that really differs between the two methods. Keeping the route selection visible in each method and sharing only the arithmetic keeps the methods readable. No signature changes, and the code outside this class continues to call WriteBlock, ReadBlock, ReadPage and WritePage unchanged.

The behaviour must be identical, so I am keeping the exact comparisons. The buffer clamp stays `count < available ? count : available`, and the page cap stays `count > pageSize ? pageSize : count`. An offset beyond the buffer still gives a negative available and a negative count, exactly as now. WriteAt still returns the clamped count, not anything the stream reports. The existing comments on ReadAt, WriteAt, WriteBlock and ReadBlock remain true, because they describe outcomes rather than where the arithmetic lives. None of them needs rewording.

Two examples with values. For ReadAt with a 4096-byte buffer, offset 1024 and count 4096, available is 3072 both before and after, so at most 3072 bytes are read. For ReadBlock with pageSize 1024, count 2500 and a read near the end of the file that returns 800 bytes, the step starts at 1024. The read reports 800, count becomes 1700 and the returned offset is offset plus 800, which is what the current lines give. If the read returns 0, AdvanceBlock subtracts 0 and adds 0, so count and offset are unchanged, as the ReadBlock comment says.

A test should pin these cases on both directions. It should check a WriteBlock of 2500 bytes with pageSize 1024: one call writes 1024, leaves count at 1476 and returns offset plus 1024. It should check a read past the end of the file, which returns offset unchanged with count untouched. It should check a ReadAt where offset plus count exceeds the buffer length. Each should be run against a Temporary file, so the direct path is taken, and against a cached one. That shows the shared helpers are used the same way on both routes.

@@ -291,6 +291,34 @@
 		}
 
 		/// <summary>
+		/// Limits count to the room left in buffer after offset; ReadAt and WriteAt both use it.
+		/// </summary>
+		private static int ClampToBuffer(byte[] buffer, int offset, int count)
+		{
+			int available = buffer.Length - offset;
+
+			return count < available ? count : available;
+		}
+
+		/// <summary>
+		/// Limits one ReadBlock or WriteBlock step to a single page.
+		/// </summary>
+		private int ClampToPage(int count)
+		{
+			return count > pageSize ? pageSize : count;
+		}
+
+		/// <summary>
+		/// Subtracts the bytes one block step moved from count and returns the advanced offset.
+		/// </summary>
+		private static int AdvanceBlock(int moved, int offset, ref int count)
+		{
+			count -= moved;
+
+			return offset + moved;
+		}
+
+		/// <summary>
 		/// Clamps count to the room left in buffer after offset, then sets the position and reads
 		/// under syncRoot so no other thread moves the shared position in between. The cache is
 		/// bypassed, and near the end of the file fewer bytes may come back. Example: buffer 4096,
@@ -298,8 +326,7 @@
 		/// </summary>
 		private int ReadAt(ulong position, byte[] buffer, int offset, int count)
 		{
-			int available = buffer.Length - offset;
-			count = count < available ? count : available;
+			count = ClampToBuffer(buffer, offset, count);
 
 			int read;
 
@@ -318,8 +345,7 @@
 		/// </summary>
 		private int WriteAt(ulong position, byte[] buffer, int offset, int count)
 		{
-			int available = buffer.Length - offset;
-			count = count < available ? count : available;
+			count = ClampToBuffer(buffer, offset, count);
 
 			lock(syncRoot)
 			{
@@ -442,16 +468,13 @@
 		/// </summary>
 		internal int WriteBlock(HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.BOFBMNEILJCOADCJEDLPAGGMDEICKOBBMMPA handle, ulong position, byte[] buffer, int offset, ref int count)
 		{
-			int written = count > pageSize ? pageSize : count;
+			int written = ClampToPage(count);
 
 			written = DirectWrite
 				? WriteAt(position, buffer, offset, written)
 				: cache.Write(handle, position, buffer, offset, written);
 
-			count -= written;
-			offset += written;
-
-			return offset;
+			return AdvanceBlock(written, offset, ref count);
 		}
 
 		/// <summary>
@@ -460,16 +483,13 @@
 		/// </summary>
 		internal int ReadBlock(HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.BOFBMNEILJCOADCJEDLPAGGMDEICKOBBMMPA handle, ulong position, byte[] buffer, int offset, ref int count)
 		{
-			int read = count > pageSize ? pageSize : count;
+			int read = ClampToPage(count);
 
 			read = DirectRead
 				? ReadAt(position, buffer, offset, read)
 				: cache.Read(handle, position, buffer, offset, read);
 
-			count -= read;
-			offset += read;
-
-			return offset;
+			return AdvanceBlock(read, offset, ref count);
 		}
 
 		/// <summary>
